The banner tests only ever write a replacement list with the top side filled, so nothing checks that a changed list also reaches the bottom boards. A reloaded list naming a bottom banner should be covered too, while sides the list leaves empty keep their boards.

Every reload test builds its replacement list with BannerFile. That helper takes only a top value and always writes `<bottom />`, `<left />` and `<right />`. So each reload the tests check is a top-side change. If the controller wired up the top side correctly but mishandled the others on reload, every test would still pass. The helper offers no way to write a list for any other side, and the header comment says as much: only the top side is filled.

I want to keep the existing calls producing exactly the file they produce today. So the helper gets an optional bottom argument that defaults to null. When it is null the helper still writes `<bottom />`. When it is given, it writes the bottom element with that content. I considered a more general helper that takes all four sides. That would touch every call site for no gain, and the gap I want to close is the bottom boards, which already have a known starting banner to assert against. For example, BannerFile("<string>Banners/ad-square.png</string>") still writes `<top>…</top><bottom /><left /><right />`. BannerFile of ad-wide plus a bottom of ad-square writes `<bottom><string>Banners/ad-square.png</string></bottom>`.

The new test starts the menu, points bannerXmlLocation at a list with ad-wide.png on top and ad-square.png at the bottom, and waits seconsBetweenLoads. At start the first bottom board shows ad-short.png. After the reload it should show ad-square.png, and the top board should still show ad-wide.png. The list's right side is empty, and the first right-hand board shows ad-square.png at start. Asserting that it still shows ad-square.png pins down that an empty side leaves its boards alone. This matches how the second top board keeps ad-short.png when the list names only one top banner. The test ends with Play.NoErrors like the others.

The header comment's description of BannerFile becomes false, so it has to say that the bottom side can optionally be filled as well.

@@ -3,8 +3,8 @@
  * shows, and how a changed, missing or empty banner list file is picked up once the reload
  * interval has passed. It also checks that the generated crowd sits on distinct seats outside the
  * pitch with mixed materials. Shown reads the texture name from a board's Plane under one side of
- * the BannerController. BannerFile writes a temporary list file in which only the top side is
- * filled.
+ * the BannerController. BannerFile writes a temporary list file in which the top side and,
+ * optionally, the bottom side are filled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +20,24 @@
 		return texture == null ? null : texture.name;
 	}
 
-	static string BannerFile(string top) {
+	static string BannerFile(string top, string bottom = null) {
 		string path = Path.Combine(Path.GetTempPath(), "banners-" + System.Guid.NewGuid() + ".xml");
-		File.WriteAllText(path, "<BannerInfo><top>" + top + "</top><bottom /><left /><right /></BannerInfo>");
+		string bottomXml = bottom == null ? "<bottom />" : "<bottom>" + bottom + "</bottom>";
+		File.WriteAllText(path, "<BannerInfo><top>" + top + "</top>" + bottomXml + "<left /><right /></BannerInfo>");
 		return path;
+	}
+
+	[Fact]
+	public void BottomBoardsPickUpAChangedList() {
+		Play.Menu();
+		BannerController banners = Object.FindObjectOfType<BannerController>();
+		banners.bannerXmlLocation = BannerFile("<string>Banners/ad-wide.png</string>", "<string>Banners/ad-square.png</string>");
+		Play.Do("wait " + banners.seconsBetweenLoads);
+		Assert.Equal("ad-square.png", Shown("Bottom", 0));
+		Assert.Equal("ad-wide.png", Shown("Top", 0));
+		// The right side is empty in the new list, so its board keeps the banner it had.
+		Assert.Equal("ad-square.png", Shown("Right", 0));
+		Play.NoErrors();
 	}
 
 	[Fact]
